A contest jackpot built from the server's transport object only considers the first of the settings that come back. If settings of another kind come first, construction fails with a cast error even though the contest settings are in the same result. The jackpot should end up with its contest settings wherever they stand among those returned. When settings exist but none are contest settings, construction should still fail, for jackpots opened from the list too, but the error should say which jackpot is affected and what was found. A jackpot without settings must keep loading as it does now.

The transport constructor asks JackpotSettingsTransportConverter for the jackpot's settings and gets an array back. If that array is null or empty it returns early and leaves the settings field null. Otherwise it takes First() and casts it straight to BLContestJackpotSettings. The cast therefore depends on the order of the array, although nothing in this constructor establishes that order. The comment beside it openly says that only the first entry is used, but nothing there explains why the first entry should be the contest one.

Take an array holding a settings object of some other kind at index 0 and a BLContestJackpotSettings at index 1. At present First() yields the other object, the cast throws InvalidCastException, and the jackpot cannot be built even though the settings it needs are one position further on. What I want is for that input to yield the object at index 1. With the two entries swapped, present and new code agree, since the contest settings are already first.

The smallest repair would be OfType followed by FirstOrDefault in place of the cast. That fixes the order problem but hides another one: an array containing only settings of the wrong kind would quietly give null, which is also what a jackpot with no settings gives. Today the wrong kind is a hard failure, and I want to keep it that way. A caller reading Settings should not have to guess whether null means nothing was configured or something unexpected arrived. So the selection has to tell three outcomes apart: contest settings found, nothing to choose from, and only other kinds present.

The constructor that takes a BLJackpotInfo has the same rule in a simpler form. It casts the row's single JackpotSettings, so a row with another kind of settings throws a bare cast error that names two types and no jackpot. This is the path the jackpot edit action uses when it opens the contest editor, so a mismatch there deserves an equally useful message. There is no ordering question with one value, but I would rather have one definition of acceptable settings than two that can drift apart. Both constructors therefore go through one private helper, FindContestSettings, and the row path hands it a one-element array.

I keep InvalidCastException as the exception type. Any code that already catches it, if there is some, continues to work, and only the text changes. For a jackpot named "Weekly" whose row carries an object of a type called OtherSettings, the present cast throws with the runtime's own message. The new text reads: Jackpot 'Weekly' has no contest settings; found OtherSettings instead. If several other kinds are present, the message names the first of them, which is enough to start looking.

Null needs care, because casting a null reference succeeds. A row whose JackpotSettings is null currently produces a jackpot with null settings, and it must go on doing so. In the helper that row becomes an array with one null entry. OfType skips it, the search for a non-null entry finds nothing, and the result is null again. A null or empty array from the converter also ends in null, so the early return in the transport constructor is no longer needed.

There is one narrow difference around null entries in a longer array. If the first entry is null, the present code accepts it and ignores whatever follows. The new code looks past it, so a later contest entry is found, and a later entry of another kind raises the error. I think that is the right reading, since a null entry says nothing about the jackpot. I doubt that the converter ever returns such entries, but that still has to be checked.

When more than one contest settings object comes back, the first of them is used. That keeps the present result whenever the leading entry is a contest one, and I have no basis here for preferring another. The helper takes object[], which relies on the settings types being classes or interfaces. They almost certainly are, given that the field is left null in the no-settings case.

Tests should pin down the mixed array in both orders, the null and empty arrays, and a row with null settings. They should also cover the wrong kind alone through each constructor, checking both the exception type and that the jackpot's name is in the message. Two contest entries should give the first. The comments that describe first-entry selection and the direct cast become false, so they have to change too, and Settings should state when it is null.

@@ -2,9 +2,11 @@
  * Holds one contest jackpot for editing, built either from a jackpot list row or from a server
  * transport object. The list-row path copies values that are already loaded. The transport path
  * converts raw fields and resolves the jackpot settings through JackpotSettingsTransportConverter
- * with the server. Only CurrentAmount can change after construction, and ConverToTransport sends
- * back just the jackpot type and that amount.
+ * with the server. Both paths accept contest settings only, and fail with the jackpot's name when
+ * there are settings but none of that kind. Only CurrentAmount can change after construction, and
+ * ConverToTransport sends back just the jackpot type and that amount.
  */
+using System;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -31,9 +33,9 @@
       this.name = jackpotInfo.Name;
       this.moneyType = jackpotInfo.WalletId;
       this.currentAmount = jackpotInfo.CurrentAmount;
-      // The cast expects the row's settings to be contest settings; any other settings type makes
-      // it throw InvalidCastException.
-      this.settings = (BLContestJackpotSettings) jackpotInfo.JackpotSettings;
+      // A row carries a single settings object; any type but contest settings makes this throw
+      // InvalidCastException, while a row without settings leaves the field null.
+      this.settings = FindContestSettings(new object[] { jackpotInfo.JackpotSettings }, this.name);
     }
 
     public BLContestJackpot(TJackpot jackpot, IServer server)
@@ -44,12 +46,9 @@
       this.moneyType = TLConverterBase.GetBaseGUID(jackpot.moneyType);
       this.currentAmount = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.GetMoney(jackpot.currentAmount, false);
       var jackpotSettings = JackpotSettingsTransportConverter.GetJackpotSettings(jackpot.settings, server);
-      // Settings is assigned last, so this early return still leaves every other field filled, and
-      // with no converted settings the field stays null. When several settings come back, only the
-      // first one is used.
-      if (jackpotSettings == null || jackpotSettings.Length <= 0)
-        return;
-      this.settings = (BLContestJackpotSettings) jackpotSettings.First();
+      // Several settings may come back, so the contest ones are looked for at any position. With no
+      // converted settings the field stays null.
+      this.settings = FindContestSettings(jackpotSettings, this.name);
     }
 
     public string Name => this.name;
@@ -62,6 +61,9 @@
       set => this.currentAmount = value;
     }
 
+    /// <summary>
+    /// Null when the jackpot came without any settings.
+    /// </summary>
     public BLContestJackpotSettings Settings => this.settings;
 
     /// <summary>
@@ -73,5 +75,26 @@
       jackpotType = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.PrepareGuid(this.jackpotType),
       currentAmount = Com.Torsatra.ServiceManager.Reports.Common.TLConverter.PrepareMoney(new Com.Torsatra.ServiceManager.Reports.Common.Money?(this.currentAmount))
     };
+
+    /// <summary>
+    /// Picks the first contest settings out of the candidates. Returns null when there is nothing
+    /// to pick from, and throws InvalidCastException when all the settings are of other kinds.
+    /// </summary>
+    private static BLContestJackpotSettings FindContestSettings(object[] candidates, string jackpotName)
+    {
+      if (candidates == null)
+        return null;
+      var contestSettings = candidates.OfType<BLContestJackpotSettings>().FirstOrDefault();
+      if (contestSettings != null)
+        return contestSettings;
+      // A null entry means no settings, not settings of another kind.
+      var otherSettings = candidates.FirstOrDefault(candidate => candidate != null);
+      if (otherSettings == null)
+        return null;
+      throw new InvalidCastException(string.Format(
+        "Jackpot '{0}' has no contest settings; found {1} instead.",
+        jackpotName,
+        otherSettings.GetType().Name));
+    }
   }
 }
